Opening the Google achievements from the achievements dialog and closing them again marks Google auto-login as cancelled, even when the player stays signed in the whole time. Just looking at achievements should not count as opting out. Auto-login should be marked as cancelled only if the player is no longer logged in to Google when that UI closes. The social buttons should still refresh on closing, as they do today.

The completion callback for the Google achievements UI is meant to catch a player who signs out while that UI is open. It decides by reading _googleLoginState, which is filled just before ShowAchievementsUi is called, in a branch reached only when Google is already logged in. The stored value is therefore the state on the way in, and it is practically always true. The early return never filters out the normal case, and SetAutoLoginCancelled(SocialPlatform.Google, true) runs every time the UI completes. That flag probably stops the silent Google login on a later start, so a player who only looked at achievements would have to log in by hand again.

Two visits show it. In the first, the player is logged in, opens the UI, looks around and closes it: the stored state is true, so today auto-login is marked as cancelled although IsLoggedIn(SocialPlatform.Google) still returns true. In the second, the player signs out inside the UI: the stored state is again true and the same call is made, this time rightly. The present condition cannot tell these apart. Asking for the login state when the UI closes can: the first visit gives true and leaves the flag alone, the second gives false and marks the cancellation.

I could keep the stored value and compare it with a fresh one, so that only a change from logged in to logged out counts. But the UI is opened only from the logged-in branch, so the "before" half of that comparison is already known and the field would carry no information. Dropping _googleLoginState is simpler, and it removes a nullable member that outlives the single click it serves. With the state gone, the closing step reads better as a small method of its own than as a lambda nested in the call, and that method can say why the login is checked at that moment.

The redraw should stay unconditional. Today InitSocialButtons follows the flag call on every normal completion, and I see no reason to tie it to the sign-out: after a sign-out it grays the Google button, and otherwise it just reapplies the current look. A player who switches accounts inside the UI and ends up logged in is treated as still signed in, which is the sensible reading. A flag already set by an earlier visit is not cleared here, since closing the UI is no place to guess whether that cancellation was deliberate.

One assumption still has to be checked: that IsLoggedIn already reports false when the completion callback runs after a sign-out in the Google UI. If the social manager updated its state later, the cancellation would be missed. A test with a fake social manager should pin down both outcomes: still logged in at completion means no SetAutoLoginCancelled call, and logged out at completion means exactly one call with true. In both cases the buttons should be refreshed afterwards.

@@ -47,11 +47,6 @@
         /// before then only logs and returns.
         /// </summary>
         private HashSet<SocialPlatform> _socialPlatforms;
-        /// <summary>
-        /// Google login state recorded when the Google achievements UI is opened, and read again in
-        /// that UI's completion callback.
-        /// </summary>
-        private bool? _googleLoginState;
         private ISocialManager _socialManager;
         private Dictionary<SocialPlatform, Button> _socialButtonsMap;
         /// <summary>
@@ -258,22 +253,26 @@
             }
             else
             {
-                // The check above was true in this branch, so the stored state is true unless it
-                // changes before the callback runs.
-                _googleLoginState = SocialManager.Instance.IsLoggedIn(SocialPlatform.Google);
                 SocialManager.Instance.ShowAchievementsUi(
                     SocialPlatform.Google,
-                    onCompletion: () =>
-                    {
-                        // Only when the stored state is true does completion mark Google
-                        // auto-login as cancelled and redraw the buttons.
-                        if (!_googleLoginState.GetValueOrDefault(false)) return;
-
-                        SocialManager.Instance
-                            .SetAutoLoginCancelled(SocialPlatform.Google, true);
-                        InitSocialButtons();
-                    });
-            }
+                    onCompletion: OnGoogleAchievementsUiClosed);
+            }
+        }
+
+        /// <summary>
+        /// The UI is opened only while Google is logged in, so being logged out when it closes
+        /// means that the player signed out in the meantime.
+        /// </summary>
+        private void OnGoogleAchievementsUiClosed()
+        {
+            // A player who only looked at the achievements keeps auto-login.
+            if (!SocialManager.Instance.IsLoggedIn(SocialPlatform.Google))
+            {
+                SocialManager.Instance
+                    .SetAutoLoginCancelled(SocialPlatform.Google, true);
+            }
+
+            InitSocialButtons();
         }
 
         private void OnAppleSquareButtonClicked()
